A team slot only ever writes into the per-slot stat cache in NinjaInfoManager (attack, energy, speed, critical, avoid) when it holds a ninja. When a ninja is taken out of a slot, or a slot is shown as empty or locked, the old numbers stay in the cache, so anything reading it can still count a ninja who is no longer on the team. Separately, tapping a locked slot while only one member remains pops the "onlyone" warning, which makes no sense for a slot that cannot be changed.

The cache should always match what each slot actually shows, and locked slots should ignore taps.

Today the slot's state comes from one integer, slotCondition, read from ninjaTeamPositionData at index ninjaSlotNum-1 inside ReloadSlotInfo. The code gives it three meanings: 0 for an empty slot, 100 for a locked one, and any other value as the ninja id. Only the third case calls StatSetting. That method fetches five stats, derives attackSpeed as tenths of a second, and writes all five into the myNinja arrays at the slot's index.

The gap is that nothing ever writes those arrays back down. The empty and locked branches of ReloadSlotInfo only change a sprite. The removal path in PositionClickAction sets the position data to 0 and asks teamManagerScript to refresh, but leaves the cache alone. Say a slot held a ninja whose stats came back as power 120, speed 8, energy 500, critical 10 and avoid 5. The cache then holds 120, 0.8, 500, 10 and 5 at that index. After the ninja is removed the position data is 0, but the cache still holds 120, 0.8, 500, 10 and 5. Anything that adds up team attack or energy from those arrays, probably the defense stage, still counts the missing ninja. The same happens on a fresh enable when a slot is empty or locked but the arrays hold data from an earlier team layout.

The second fault is in the first branch of PositionClickAction. Its test is slotCondition != 0 together with ninjaMemberAmount <= 1. A locked slot (100) passes the first half. So with one member left, tapping a locked slot calls MentShow("onlyone"), which tells the player they can't remove the last member from a slot that never held anyone. With more members the same tap does nothing, because the second branch excludes 100 and the third needs 0. Locked slots are meant to be inert, and they are, except in this one case.

I want one rule: whenever a slot is shown as empty or locked, or has just been emptied, its cache entries become zero. The cleanest way is to give the write a single home. I'll move the five array assignments out of StatSetting into a small private method that copies the current field values into the arrays. StatSetting then fills the fields and calls it. A second private method zeroes ninjaPower, attackSpeed, ninjaEnergy, ninjaNowEnergy, criticalNum and avoidNum and then calls the same writer. That way the clear path and the fill path can't drift apart. If another cached stat is added later, it has one place to go.

There is another way, which is to have PositionClickAction write zeros straight into the arrays next to the position data update. I don't like it. It would copy the five-line block a second time, and it would still miss the enable case, where a slot comes up empty or locked over stale data. Clearing inside ReloadSlotInfo covers every path that shows the slot. Clearing at the moment of removal also keeps the cache right if NinjaSlotRefresh does not re-enable this object. It probably does re-enable it, but I would rather not depend on that.

Zeroing the fields as well as the arrays matters. The fields belong to the slot object and outlive a removal. If they kept the old ninja's numbers, a later write from any path would copy those numbers back. ninjaNowEnergy is never set anywhere now, but it is part of the same stat set, so it gets reset with the rest and can't carry anything over.

While I'm working in this logic, I'll name the two magic codes with private constants, SLOT_EMPTY for 0 and SLOT_LOCKED for 100, and use them in ReloadSlotInfo and PositionClickAction. The comment above the read of ninjaTeamPositionData already documents 0 and 100, and it stays accurate. The values are the same numbers, so nothing stored in ninjaTeamPositionData changes meaning. Saved team layouts and whatever else writes those codes keep working. The constants are private, so no other class sees a new name.

For the locked-slot tap I'll add an early return at the top of PositionClickAction when slotCondition is SLOT_LOCKED. The remaining branches then only ever see an empty slot or a ninja id. That lets me simplify the second test from "not 0 and not 100" to "not empty" without changing what happens for a ninja id. The "onlyone" test keeps its shape, slotCondition != SLOT_EMPTY together with ninjaMemberAmount <= 1. After the early return, it fires only for a filled slot, which is the case its comment describes.

Order inside the removal branch matters. The position data is set to SLOT_EMPTY first, then the slot's stats are cleared, and only then is NinjaSlotRefresh called. A refresh that reads the cache then sees the cleared values. I am deliberately not touching the local slotCondition there. The last block of PositionClickAction opens the list UI when slotCondition is SLOT_EMPTY. If I flipped the field during removal, that block would open the list right after the player removed a ninja, which the current code never does.

Here are the cases after the change. An empty slot tap with any member count opens the list, as before. A filled slot tap with one member shows "onlyone", as before. A filled slot tap with three members sets the position to 0, zeroes the five cached entries at that index, and refreshes the team. Before, it did the same except the cache kept the ninja's numbers. A locked slot tap with three members does nothing, as before. A locked slot tap with one member now does nothing, where it used to show "onlyone".

On enable, a slot whose code is 0 or 100 now writes zeros at its index. This has one visible effect. If some other code stored values at a locked or empty index on purpose, they are overwritten. I don't believe anything does. The arrays are indexed per slot and are only written from StatSetting in this class. Still, it's worth checking how the arrays are read in the defense stage before shipping. If a total there skips zero entries, or divides by speed, a speed of 0 might need care. That should be confirmed rather than assumed.

An edge case worth thinking about is the order slots are enabled in. Each slot writes only its own index, so the order doesn't matter. A filled slot next to an empty one doesn't affect it. The clear never touches the sprites, so the visual state still comes only from the existing branches. Whatever sprite ReloadSlotInfo chooses is unchanged.

A test should pin down four things. First, filling a slot and then removing its ninja leaves zeros at that index in all five myNinja arrays. Second, enabling a slot whose code is 100 over non-zero cached values leaves zeros. Third, tapping a locked slot with ninjaMemberAmount at 1 does not call MentShow. Fourth, tapping a filled slot with ninjaMemberAmount at 1 still calls MentShow with "onlyone" and leaves both the position data and the cache alone.

@@ -9,6 +9,10 @@
 	public UISprite ninjaSprite;
 
 	int slotCondition;
+
+	// Slot codes stored in ninjaTeamPositionData.
+	const int SLOT_EMPTY = 0;
+	const int SLOT_LOCKED = 100;
 
 	float attackSpeed;
 	long ninjaPower;
@@ -33,6 +37,29 @@
 		ReloadSlotInfo ();
 	}
 
+	// Zero this slot's stats so an empty or locked slot leaves nothing behind in the per-slot cache.
+	void ClearSlotStats()
+	{
+		ninjaPower = 0;
+		attackSpeed = 0f;
+		ninjaEnergy = 0;
+		ninjaNowEnergy = 0;
+		criticalNum = 0;
+		avoidNum = 0;
+
+		WriteSlotStats ();
+	}
+
+	// Stats are cached per slot. ninjaSlotNum is 1-based.
+	void WriteSlotStats()
+	{
+		NinjaInfoManager.Instance.myNinjaAttack [ninjaSlotNum-1] = ninjaPower;
+		NinjaInfoManager.Instance.myNinjaEnergy [ninjaSlotNum-1] = ninjaEnergy;
+		NinjaInfoManager.Instance.myNinjaSpeed [ninjaSlotNum-1] = attackSpeed;
+		NinjaInfoManager.Instance.myNinjaCritical [ninjaSlotNum-1] = criticalNum;
+		NinjaInfoManager.Instance.myNinjaAvoid [ninjaSlotNum-1] = avoidNum;
+	}
+
 	void ReloadSlotInfo()
 	{ 
 		// Hide both sprites first so that only the one matching the slot state shows.
@@ -42,17 +69,22 @@
 		// Slot code: 0 is empty, 100 is locked, anything else is the ninja id.
 		slotCondition = NinjaInfoManager.Instance.ninjaTeamPositionData [ninjaSlotNum-1];
 
-		if (slotCondition == 0) { 
+		if (slotCondition == SLOT_EMPTY) { 
 		
 			iconSprite.gameObject.SetActive (true);
 			iconSprite.spriteName = "team_icon_add_ninja";
+
+			// Nothing stands in this slot, so no stats may remain cached for it.
+			ClearSlotStats ();
 		
 		} 
 
-		else if (slotCondition == 100) { 
+		else if (slotCondition == SLOT_LOCKED) { 
 		
 			iconSprite.gameObject.SetActive (true);
 			iconSprite.spriteName = "team_icon_lock";
+
+			ClearSlotStats ();
 
 		} 
 
@@ -81,12 +113,7 @@
 		criticalNum = ninjaStats [3];
 		avoidNum = ninjaStats [4];
 
-		// Stats are cached per slot. ninjaSlotNum is 1-based.
-		NinjaInfoManager.Instance.myNinjaAttack [ninjaSlotNum-1] = ninjaPower;
-		NinjaInfoManager.Instance.myNinjaEnergy [ninjaSlotNum-1] = ninjaEnergy;
-		NinjaInfoManager.Instance.myNinjaSpeed [ninjaSlotNum-1] = attackSpeed;
-		NinjaInfoManager.Instance.myNinjaCritical [ninjaSlotNum-1] = criticalNum;
-		NinjaInfoManager.Instance.myNinjaAvoid [ninjaSlotNum-1] = avoidNum;
+		WriteSlotStats ();
 
 
 		}
@@ -94,16 +121,25 @@
 	public void PositionClickAction()
 	{
 	
+		// A locked slot takes no action; it can neither receive nor lose a ninja.
+		if (slotCondition == SLOT_LOCKED) 
+		{
+			return;
+		}
+
 		// A filled slot cannot be emptied while it holds the last remaining member.
-		if (slotCondition != 0 && NinjaInfoManager.Instance.ninjaMemberAmount <= 1) 
+		if (slotCondition != SLOT_EMPTY && NinjaInfoManager.Instance.ninjaMemberAmount <= 1) 
 		{
 
 			defenStageManagerScript.MentShow ("onlyone");		
 		}
 
-		else if (slotCondition != 0 && slotCondition != 100){
+		else if (slotCondition != SLOT_EMPTY){
 		
-			NinjaInfoManager.Instance.ninjaTeamPositionData [ninjaSlotNum-1] = 0;
+			NinjaInfoManager.Instance.ninjaTeamPositionData [ninjaSlotNum-1] = SLOT_EMPTY;
+
+			// The removed ninja must no longer count in the per-slot stat cache.
+			ClearSlotStats ();
 
 			teamManagerScript.NinjaSlotRefresh ();
 
@@ -111,7 +147,7 @@
 		}
 
 		// An empty slot opens the list so a ninja can be picked for it.
-		if (slotCondition == 0) {
+		if (slotCondition == SLOT_EMPTY) {
 
 			teamManagerScript.ListUiOpen();
 
